Closing the notice dialog any way other than Save throws away whatever title or body text has been typed, without a word. A long formatted notice can be lost to one stray click. When there is unsaved input, the dialog should ask whether to save, discard or keep editing. Saving from there must end like the Save button, with OK, and a failed save must keep the dialog open. Discarding must be real: today a failed save leaves the rejected title, body and stamps in the caller's record. Windows shutdown should not be held up by the question.

The constructor hooks two events, Load and the Save button's Click. Nothing in it listens for the form closing, so when the user closes the window without pressing Save, this class has no chance to react. The body is an RTF document that may have taken a while to write and format, and it goes away with the window. That silent loss is the first half of what I want to fix.

The second half sits in SaveData. It writes the operator, three timestamps, the title and the body bytes straight into `_model`, and only afterwards is the record passed on for saving. If that throws, the catch block shows the message and returns false, but the record keeps every new value. In Modify mode that record is the caller's own object: the calling form assigns its `_model` to the dialog's. So a user who fails to save and then gives up leaves the calling form holding a title the store probably never accepted.

These two belong together. Once the dialog offers a choice called discard, that choice has to mean that nothing the user typed survives. If I added only the question, answering No after a failed save would still leave the rejected text in the caller's object, and the dialog would be promising something it does not do.

To know whether there is anything to lose, I need a baseline. I take the title text and the body's Rtf from the controls once InitWin has returned, and again after each successful save. Reading the controls rather than the record matters. A null title or null contents in the record shows up as empty controls, and comparing against the record would then report a difference nobody made. It also avoids comparing stored bytes with RTF that the control may write out slightly differently.

I considered a flag set from TextChanged. It is cheaper, but I do not trust it to fire for a change of formatting alone, and it stays set when the user types a character and deletes it again. The Modified property on the rich text box covers only the body, and the title box may be a custom control without that property. Comparing two strings at closing time treats both fields alike and runs only when the answer is needed.

The comparison has one soft spot. The control could emit different RTF for content that looks the same, for instance after a keyboard language change. The cost of that is an unnecessary question, never lost text, so I accept it. It is worth checking by hand that an untouched dialog, including one opened on an existing notice with pictures, closes without asking.

Until loading has finished there is no baseline, and I treat that as nothing to ask about. If InitWin throws, for example because the stored body is not valid RTF, the baseline stays null and the dialog closes as it does now. Asking to save over a notice that failed to load would be an invitation to destroy it, so staying quiet is the safer choice there.

The question itself belongs in a FormClosing handler, since that event covers the close box, Alt+F4 and any call to Close. Three answers are needed. Cancel sets `e.Cancel` and the user carries on editing. No lets the close go ahead. Yes runs SaveData; on success it sets DialogResult to OK, so whoever opened the dialog sees the same result as after the Save button, and on failure it sets `e.Cancel` so the message written by SaveData can be read.

The Save button must not trigger the question after it has just saved. btnSave_Click calls SaveData, sets OK and calls Close, which raises FormClosing. Because SaveData refreshes the baseline right before it returns true, the handler finds no difference and returns at once. Keeping the refresh in SaveData rather than in the button handler also means that the Yes path, and anything else that calls this public method, gets the same treatment.

Two cases skip the question. If another handler, probably one in the base form, has already cancelled the close, the dialog stays open anyway and asking would only confuse. And when Windows is shutting down or Task Manager is ending the program, a modal question would hold the process up, so those reasons close the dialog as they do today. Whether the base form has closing logic of its own still has to be checked, though an ordinary handler should coexist with this one.

For the failed save I keep the six previous values in locals before stamping and put them back in the catch block. Cloning the record and copying back on success would also work, but it depends on how the model is built and risks replacing the object the caller holds. Using `var` for the locals means I need not assume whether the date properties are nullable. I do not restore the creation fields: they are filled only when adding, on a record InitWin has just created, and a retry fills them again.

I also move the conversion of the body to bytes ahead of the first assignment. At present ModifyBy, the dates and the title are set before `SaveFile` runs, so an exception there would leave the record half stamped and outside the reach of the catch block. With the bytes ready first, the record is touched only when all the input is in hand. The values written and their order on the record stay as they are.

Take an existing notice titled "放假通知" that the user changes to "放假通知（更新）", where the save throws. Under the present lines `_model.Title` is "放假通知（更新）" from then on, even after the window is closed. Under the new lines the catch block returns it to "放假通知", the text box still shows the longer title, and closing asks. Or take a new notice with the title "Test" typed and nothing saved: today it closes at once, while afterwards the baseline title is "" and the current one "Test", so the question appears.

Tests should pin down the outcomes rather than the wording. An untouched dialog closes silently; a changed title, changed text and a formatting-only change each ask; Cancel keeps the input; No closes without OK; Yes with a valid title ends with OK and asks only once. Yes with a blank title stays open, because SaveData returns false on its title check. Finally, a save that throws must leave Title, Contents, ModifyBy, ModifyDay, RowUDTime and ReleaseTime on the record as they were, and a second, successful attempt must store the new values.

@@ -3,7 +3,10 @@
  * _WinStatus and, for Modify, _model before showing it; on Load, InitWin clears the fields, sets
  * the caption, and either creates a record with a fresh SysID or shows the given one. Saving
  * checks the title, stamps the record, stores the body as RTF bytes and passes it to the business
- * layer; success closes the dialog with DialogResult.OK.
+ * layer; success closes the dialog with DialogResult.OK. Closing it in any other way while the
+ * title or body differs from what was last loaded or saved asks whether to save, discard or go on
+ * editing. A failed save puts the record back as it was, so discarded input does not stay in the
+ * caller's object.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +38,21 @@
         /// record.
         /// </summary>
         public MngNoticeInfo _model = null;
+
+        /// <summary>
+        /// Title and body as last loaded or saved, read back from the controls. Both stay null
+        /// until loading has finished.
+        /// </summary>
+        string _cleanTitle = null;
+        string _cleanRtf = null;
+
         public HTFrmMngNotice01()
         {
             InitializeComponent();
 
             this.Load += new EventHandler(HTFrm_Load);
             this.htButtonNormalSave.Click += new EventHandler(btnSave_Click);
+            this.FormClosing += new FormClosingEventHandler(HTFrm_FormClosing);
         }
 
          
@@ -86,6 +98,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes the current input as the state that needs no saving.
+        /// </summary>
+        private void MarkClean()
+        {
+            // Read from the controls and not from _model: a null title or body in the record shows
+            // as empty controls and must not count as a change.
+            _cleanTitle = this.htTextBoxTitle.Text;
+            _cleanRtf = this.richTextBoxContents.Rtf;
+        }
+
+        /// <summary>
+        /// Tells whether closing now would lose input. The RTF is compared, so a change of
+        /// formatting alone counts too.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            // Loading did not finish, so there is nothing to compare with.
+            if (_cleanRtf == null)
+            {
+                return false;
+            }
+
+            return this.htTextBoxTitle.Text != _cleanTitle
+                || this.richTextBoxContents.Rtf != _cleanRtf;
+        }
+
         private void FillData()
         {
              
@@ -103,6 +142,11 @@
             stream.Close();
         }
 
+        /// <summary>
+        /// Checks the input and saves it. Returns false, with the reason shown in the dialog, when
+        /// the title is empty or the save fails; _model then keeps its previous title, body and
+        /// modification stamps.
+        /// </summary>
         public bool SaveData()
         {
 
@@ -117,15 +161,26 @@
                 WriteMsg(msg, false);
                 return false;
             }
+
+            // The body is converted first, so the record is touched only once all input is ready.
+            MemoryStream stream = new MemoryStream();
+            richTextBoxContents.SaveFile(stream, RichTextBoxStreamType.RichText);
+            byte[] bts = stream.ToArray();
+
+            // In Modify mode the record is the caller's own object; these values go back into it
+            // if the save fails.
+            var oldModifyBy = _model.ModifyBy;
+            var oldModifyDay = _model.ModifyDay;
+            var oldRowUDTime = _model.RowUDTime;
+            var oldReleaseTime = _model.ReleaseTime;
+            var oldTitle = _model.Title;
+            var oldContents = _model.Contents;
 
             _model.ModifyBy =HTGlobalInfo.gsOprtNoName;
             _model.ModifyDay = DateTime.Now;
             _model.RowUDTime = DateTime.Now;
             _model.ReleaseTime = DateTime.Now;
             _model.Title= htTextBoxTitle.Text;
-            MemoryStream stream = new MemoryStream();
-            richTextBoxContents.SaveFile(stream, RichTextBoxStreamType.RichText);
-            byte[] bts = stream.ToArray();
             _model.Contents = bts;
 
 
@@ -147,12 +202,22 @@
             }
             catch (Exception ex)
             {
+                // The creation fields are left alone: they are set only on a record made by this
+                // dialog, and the next attempt sets them again.
+                _model.ModifyBy = oldModifyBy;
+                _model.ModifyDay = oldModifyDay;
+                _model.RowUDTime = oldRowUDTime;
+                _model.ReleaseTime = oldReleaseTime;
+                _model.Title = oldTitle;
+                _model.Contents = oldContents;
+
                 msg = ex.Message;
                 WriteMsg(msg, false);
                 // Returning false keeps the dialog open, so the user can correct the input and
                 // save again.
                 return false;
             }
+            MarkClean();
             return true;
 
         }
@@ -160,6 +225,41 @@
         void HTFrm_Load(object sender, EventArgs e)
         {
             InitWin();
+            MarkClean();
+        }
+
+        void HTFrm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // After a successful save the input is clean, so the save button never gets here.
+            if (e.Cancel || !HasUnsavedInput())
+            {
+                return;
+            }
+
+            // A question would hold up the end of the session or of the process.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "公告已修改但尚未保存，是否保存？", "通知公告",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.No)
+            {
+                return;
+            }
+
+            if (answer == DialogResult.Yes && SaveData())
+            {
+                // Same result for the caller as after the save button.
+                DialogResult = DialogResult.OK;
+                return;
+            }
+
+            // Cancelled, or the save failed and its message has to stay readable.
+            e.Cancel = true;
         }
 
        void btnSave_Click(object sender, EventArgs e)
